The Tortoise boss's last stand plays exactly like the guardship phase before it. It bobs at the same fixed pace and calls fighters at the same fixed interval, however close it gets to dying, so the finale has no sense of rising pressure. I'd like the last stand to escalate as the boss loses health: faster bobbing, fighters called more often, and a visible sign when it gets desperate. Designers should be able to tune how far this goes from the inspector, or switch it off to get today's behaviour back. Earlier stages must not change.

Today `Update` treats `GuardshipCover` and `LastStand` the same. In both, `stageTime` grows by `Time.deltaTime` each frame and the position is set to (165, 0) plus 170 times `Mathf.Sin(stageTime)`, so the bob always has a period of about 6.3 s. Fighter waves are timed by `lastFighterSpawn`, which is reset to `FIGHTER_SPAWN_DELAY` (4 s) and then multiplied by 1.5 on NORMAL. That gives 6 s between waves on NORMAL and 4 s on the other modes, whatever stage is running and however much HP is left. So the final phase, which only starts once every guardship is dead, feels no different from the phases before it. The only things tied to HP are the random explosions and the red tint, and those are cosmetic.

What I want is a single "enrage rate" that is 0 when the last stand begins and reaches 1 as the boss's HP runs out. Both the bob speed and the fighter interval scale from it. I will compute it in one small private helper, so the movement code and the fighter code cannot disagree about how enraged the boss is. The helper returns 0 whenever the option is off, whenever the stage is not `LastStand`, or when the recorded starting HP is not positive. That last case protects the division.

The rate has to be measured from the HP the boss has when the last stand starts, not from full HP. The collider is already on during the background move, and it is on again in `TakeCenterPosition`, so the boss may enter `LastStand` already hurt. Measured from 100%, a boss that arrives at 40% would start at a rate of 0.6, which would make the escalation jump on entry. So `TakeCenterPosition` will record `damageable.getHpPercentage()` right after it sets `stage = Stage.LastStand`. That point is already past the `isDead` check, so a boss that died during the move never records anything. The rate is then 1 minus current HP over that starting value, clamped to 0..1.

For the bob I cannot simply feed `stageTime * speed` to the sine. The speed changes continuously, so multiplying elapsed time by a new factor each frame would make the boss jump. `stageTime` is only used as the bob phase and is reset to 0 when each bobbing stage begins, so it is safe to accumulate it as a phase: each frame adds `Time.deltaTime` times a speed between 1 and `enrageMaxBobSpeed`. At rate 0 the speed is 1, which is exactly what the code does today. That also means `GuardshipCover` does not change, because the helper returns 0 there. The comment that promises a 2π period needs to say that this holds at normal speed and that the period shrinks to 2π over the maximum speed when fully enraged.

For fighters, I compute one delay factor per wave, before the spawn loop: a Lerp from 1 to `enrageMinFighterDelayFactor` by the rate, with a floor of 0.1. The loop then sets `lastFighterSpawn` to `FIGHTER_SPAWN_DELAY` times that factor, and the NORMAL 1.5 multiplier still applies on top. The floor guards against a designer typing 0 into the inspector. A zero delay would spawn a wave every frame, because the loop only waits until `lastFighterSpawn` drops to 0 or below. I keep the factor outside the loop because the loop body resets `lastFighterSpawn` for every fighter in the wave, and computing the factor there twice gains nothing. The NORMAL comment has to say that both durations are scaled by the enrage factor during the last stand.

I also want the escalation to show, not just affect timing. The file already has the mechanism for that: `UIUtil.Rescale` on `exhausts[0]` and `exhausts[1]`, which `TakeBgPos` shrinks to 0.3 when the boss settles into place. When the rate first reaches 0.5, I will rescale both exhausts back to `Vector3.one` over 0.25 s. A one-shot flag makes sure this starts one pair of coroutines and not one per frame. The flag is cleared in `Init` and again when `LastStand` begins, so a pooled or reused boss starts clean. `exhausts[1]` is already indexed in `TakeBgPos`, so this adds no new assumption about the array length.

I considered driving the escalation off absolute HP thresholds, like the existing 0.75 explosion and 0.5 tint checks. But those are tied to whole-fight HP, and that creates the entry-jump problem described above. I also considered making the guardship spawn count or the fighter count per wave depend on HP. Changing the number of fighters alters the difficulty split by mode that the `nums` logic encodes, and `SpawnGuardships` feeds the shield spawner, which I would rather not disturb. Scaling timing only, and only in the last stand, keeps everything outside that stage identical.

The new inspector fields are `lastStandEnrage`, defaulting to true, `enrageMaxBobSpeed`, defaulting to 2, and `enrageMinFighterDelayFactor`, defaulting to 0.5. They are public with field initializers. The boss is sometimes built with `AddComponent<TortoiseBoss>()`, and in that case those initializers are the values it gets, so the defaults have to be sensible on their own. `Init` keeps its signature, which the level manager calls with the event manager and the death callback, so nothing outside this class needs to change.

Here is a worked example. Say the boss enters the last stand at 40% HP on HARD. Today, when it falls to 20%, it still bobs with a 6.3 s period and still gets a fighter wave every 4 s. Under the new code the rate at 20% is 1 − 0.2 / 0.4 = 0.5. The bob speed is Lerp(1, 2, 0.5) = 1.5, so the period is about 4.2 s. The delay factor is Lerp(1, 0.5, 0.5) = 0.75, so waves come every 3 s, and the exhausts flare at that moment. On NORMAL the same point gives 4 × 0.75 × 1.5 = 4.5 s instead of 6 s. Near 0% HP the speed approaches 2, the period approaches 3.1 s, and waves approach every 2 s on HARD and 3 s on NORMAL.

A second example covers the switch. With `lastStandEnrage` off, the helper returns 0 everywhere. The bob then advances `stageTime` by `Time.deltaTime × 1`, the delay factor is Lerp(1, x, 0) = 1, passed through a Max with 0.1, so it stays 1, and the exhausts never flare. Every number is what it is now.

There are a few edge cases. If the boss is hit hard enough to go from entry HP to dead in one frame, `BossDeath` switches the stage to `Dead`, the rate drops to 0, and nothing reads it afterwards. If HP somehow rises above the starting value, the clamp keeps the rate at 0 and does not let it go negative, which would otherwise slow the bob below normal. During `Movement` and `TakeBackgroundPosition`, fighters also spawn through the same block, but the stage check in the helper keeps the factor at 1 there.

A test should check three things. The rate is 0 outside `LastStand` and 0 with the option off. Fighter delays at a given HP fraction match the arithmetic above for both NORMAL and a non-NORMAL mode. And over several frames where the HP drops, the boss position changes continuously, with no step when the speed changes. It should also confirm that the exhaust flare fires once when the rate crosses 0.5 and not again on later frames.

One thing I still have to check is that `getHpPercentage` returns a 0..1 fraction and not a 0..100 value. The existing comparisons against 0.75 and 0.5 strongly suggest a fraction, and the red-tint maths divides it by 0.5 to get a colour channel. So that is probably right, and the ratio of current to starting percentage does not depend on the scale anyway.

@@ -65,6 +65,15 @@
     private float TURN_TIME = 2;
     private short guardShips;
 
+    // Last stand enrage: as the boss loses HP during LastStand it bobs faster and calls fighters
+    // more often. Turning it off keeps the last stand at the same pacing as GuardshipCover.
+    public bool lastStandEnrage = true;
+    public float enrageMaxBobSpeed = 2f;
+    public float enrageMinFighterDelayFactor = 0.5f;
+
+    private float lastStandStartHp = 1f;
+    private bool enrageExhaustsFlared;
+
     public void Init(LevelEvents _lEvents, BossDeathCallback _bossDeathCallback)
     {
         lEvents = _lEvents;
@@ -105,6 +114,8 @@
 
         damageable.deathCallbacks.Add(new Damageable.OnDeath(BossDeath));
         guardShips = 0;
+        lastStandStartHp = 1f;
+        enrageExhaustsFlared = false;
         guardianShips.Clear();
     }
 
@@ -153,11 +164,23 @@
         }
         else if(stage == Stage.GuardshipCover || stage == Stage.LastStand)
         {
-            stageTime += Time.deltaTime;
-
-            // Bobs around (165, 0) with amplitude 170 and a period of 2π ≈ 6.3 s. stageTime is
-            // reset on entering each stage, so it starts at the centre.
+            float enrageRate = GetEnrageRate();
+            // stageTime is the bob phase. It advances faster as the enrage rate rises, so the
+            // position stays continuous when the speed changes.
+            stageTime += Time.deltaTime * Mathf.Lerp(1f, enrageMaxBobSpeed, enrageRate);
+
+            // Bobs around (165, 0) with amplitude 170 and a period of 2π ≈ 6.3 s at normal speed,
+            // shrinking to 2π / enrageMaxBobSpeed when fully enraged. stageTime is reset on
+            // entering each stage, so it starts at the centre.
             transform.position = new Vector3(165, 0) + new Vector3(0, 170 * Mathf.Sin(stageTime));
+
+            // Halfway into the enrage the exhausts flare back to full size, once.
+            if (!enrageExhaustsFlared && enrageRate >= 0.5f)
+            {
+                enrageExhaustsFlared = true;
+                StartCoroutine(UIUtil.Rescale(exhausts[0], Vector3.one, 0.25f));
+                StartCoroutine(UIUtil.Rescale(exhausts[1], Vector3.one, 0.25f));
+            }
         }
         
 
@@ -174,12 +197,17 @@
                     nums = 1;
                 }
 
+                // Shrinks towards enrageMinFighterDelayFactor as the last stand goes on. It is 1
+                // outside LastStand or with enrage off, and never drops below 0.1.
+                float fighterDelayFactor = Mathf.Max(Mathf.Lerp(1f, enrageMinFighterDelayFactor, GetEnrageRate()), 0.1f);
+
                 for (int i = 0; i < nums; i++)
                 {
-                    lastFighterSpawn = FIGHTER_SPAWN_DELAY;
+                    lastFighterSpawn = FIGHTER_SPAWN_DELAY * fighterDelayFactor;
                     if(Session.getInstance().difficultyMode == Session.DIFFICULTY_MODE.NORMAL)
                     {
-                        // NORMAL waits 4 × 1.5 = 6 s between waves, the other modes 4 s.
+                        // NORMAL waits 4 × 1.5 = 6 s between waves, the other modes 4 s, both
+                        // scaled by the enrage factor during the last stand.
                         lastFighterSpawn *= 1.5f;
                     }
                     
@@ -221,6 +249,20 @@
         }        
     }
 
+    /// <summary>
+    /// 0 when the last stand begins, rising to 1 as the boss's HP runs out. Always 0 outside
+    /// LastStand or when lastStandEnrage is off.
+    /// </summary>
+    private float GetEnrageRate()
+    {
+        if (!lastStandEnrage || stage != Stage.LastStand || lastStandStartHp <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(1f - damageable.getHpPercentage() / lastStandStartHp);
+    }
+
     public IEnumerator Appear()
     {
         // Rises from y = -200 to y = 0 over APPEAR_TIME seconds.
@@ -396,6 +438,11 @@
             yield break;
 
         stage = Stage.LastStand;
+
+        // The enrage rate is measured from the HP the boss enters the last stand with, so damage
+        // taken earlier does not count towards it.
+        lastStandStartHp = damageable.getHpPercentage();
+        enrageExhaustsFlared = false;
          
         // EASY never gets the stage-3 cannons.
         if(stage3Cannons != null && Session.getInstance().difficultyMode != Session.DIFFICULTY_MODE.EASY)
